Two tests check closed or opened children weakly. The two-child test's final check looks at the forms dictionary only for the first id and the webs dictionary only for the second. The popup test can take a stale popup line and never checks that closing removed the popup.

At the end of ChildWindowsOpenWithTheirSettingsAndUniqueIds, the comment promises that both forms are gone from the dictionaries. The assertion only checks ChildrenForms for `a` and ChildrenWebs for `b`. If closing left ChildrenWebs[a] or ChildrenForms[b] behind, `false || false` would still pass. I want each id checked against both dictionaries, so a half-cleaned child cannot slip through.

WindowOpenMakesAPopupChild has two weaknesses. It waits with WaitFor(0, ...) and takes the Last "popup " line, as the comment there admits. Output probably accumulates across runs. That means any earlier popup line satisfies the wait at once, and if the new popup is slower than the 500 ms timer, Last returns the old id. Indexing ChildrenForms with that id then throws, or the test checks a different child. The fix is the pattern the navigation tests already use: record app.Output.Count before the run and wait from that index. The count is taken before Run, so a popup that logs before 'done' still falls inside the window. Once the search starts at `from`, the first matching line is the new popup, so First replaces Last. The test also calls Close(id) and stops. Close never fails on a timeout and leaves checking to the caller, so I add the same check as in the first test: the id is absent from both dictionaries and the form is disposed. I keep a reference to the form before closing so IsDisposed can be read afterwards.

I considered making Close itself assert. Its comment states that a timeout does not fail there. ClosingIsCancelledHandedToThePageAndDebounced relies on its own assertions after Close, so I keep the helper as it is and tighten the callers.

Take a leftover ChildrenWebs entry for `a` after closing. Today, ContainsKey(a) on forms is false and ContainsKey(b) on webs is false, so the check passes. With the loop, ChildrenWebs.ContainsKey(a) is true and the test fails. In the popup test, take an old "popup 3" line already in Output while the new popup is id 5. Today Last may yield 3. From the recorded count, only "popup 5" can match.

@@ -108,8 +108,12 @@
             Assert.Contains(lines, l => l.StartsWith("ids [") && l.Contains(a.ToString()) && l.Contains(b.ToString()) && l.EndsWith(" true true false"));
             Close(a);
             Close(b);
-            // Once closed, both forms must be gone from the dictionaries and disposed.
-            Assert.False(CefTools.Form.ChildrenForms.ContainsKey(a) || CefTools.Form.ChildrenWebs.ContainsKey(b));
+            // Once closed, both forms must be gone from both dictionaries and disposed.
+            foreach (int id in new[] { a, b })
+            {
+                Assert.False(CefTools.Form.ChildrenForms.ContainsKey(id));
+                Assert.False(CefTools.Form.ChildrenWebs.ContainsKey(id));
+            }
             Assert.True(fa.IsDisposed && fb.IsDisposed);
         }
 
@@ -145,15 +149,21 @@
         public void WindowOpenMakesAPopupChild()
         {
             string popup = app.Page("console.log('popup ' + JLCef.getCurFormID());");
+            // The output count is taken before the run, so popup lines from earlier runs cannot
+            // match, and a popup that logs before 'done' is still found.
+            int from = app.Output.Count;
             // window.open in a page must create a PopupForm child, whose page logs its id. 'done'
             // comes from a 500 ms timer, so the run does not wait for the popup itself.
             List<string> lines = app.Run("window.open('" + popup.Replace("\\", "/") + "'); setTimeout(function () { console.log('done'); }, 500);");
-            // Searching from index 0 can also match popup lines from earlier runs, so the last one
-            // is taken.
-            string line = app.Output.WaitFor(0, l => l.StartsWith("popup ")).Last(l => l.StartsWith("popup "));
+            string line = app.Output.WaitFor(from, l => l.StartsWith("popup ")).First(l => l.StartsWith("popup "));
             int id = int.Parse(line.Substring(6));
-            Assert.IsType<PopupForm>(CefTools.Form.ChildrenForms[id]);
-            Close(id);
+            System.Windows.Forms.Form form = CefTools.Form.ChildrenForms[id];
+            Assert.IsType<PopupForm>(form);
+            Close(id);
+            // Closing must remove the popup from both dictionaries and dispose it.
+            Assert.False(CefTools.Form.ChildrenForms.ContainsKey(id));
+            Assert.False(CefTools.Form.ChildrenWebs.ContainsKey(id));
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
